On the building page, each template card offers edit, duplicate, export and delete as four 14-pixel icon buttons. The card has no right-click menu and none of these actions has a keyboard shortcut, so managing a long list of templates means aiming at tiny targets again and again.

Give every card a context menu with the same four actions, and let F2, Ctrl+D, Ctrl+E and Delete run them on the focused template. The menu should show the shortcuts and grey out whatever cannot run. The existing buttons, their order, tooltips and accessible names must stay as they are.

The four template actions exist today only as arguments. The card builder calls CreateTemplateActionButton four times, each time with a localized tooltip, a command name as a string, an icon kind and an optional brush. Nothing else in the view can ask which actions a template has. A menu or a shortcut written next to that code would have to repeat the texts, icons and commands, and the copies could drift apart.

The buttons work, but they are small: the icon is 14 by 14 with a padding of 4. The command binding looks up the enclosing UserControl by ancestor and takes the command from its DataContext, while the parameter is an empty binding, which yields the template of the card. So every action already has the shape I need, a command on the view model that takes one BuildingTemplate. What is missing is a second and third way to reach it.

I start with one table, TemplateActions, holding a small private record per action: text, command name, a selector for the command, icon, brush and key gesture. The buttons, the context menu and the key handler all read it. The order is edit, duplicate, export, delete, the same as the four calls it replaces, so the row of buttons keeps its order and only delete keeps the red brush.

The text in that table has to be a function and not a plain string. Today the resource is read each time a card is built. A static array of strings would read it once, when the class is first initialised, and would then hold that language for the life of the process. With a function, the text is still fetched whenever a card is built, so a language change made before a card is created is still picked up.

The record carries the command twice, as a name and as a selector, and that deserves a word. The buttons keep their binding by path, because a binding follows a changed DataContext and lets the button disable itself. The menu and the keys need the command at the moment of use, and looking it up from a string would need reflection. Using nameof for the name gives the same path text as before, for example DataContext.DeleteBuildingTemplateCommand, and lets the compiler check it.

For the menu I considered reusing the ancestor binding of the buttons. I do not trust it there: a context menu opens in a popup, and an ancestor search through the visual tree probably never reaches the UserControl from inside one. A Click handler that closes over the card and the view avoids the question. It reads card.DataContext at the time of the click and not when the menu is built, so a card that is later given another template still acts on the one it shows.

Availability needs the same care. A bound button asks its command whether it can run, but a menu item with only a Click handler does not. So each item sets IsEnabled when the menu opens, from CanExecute on the current view model. If DataContext is not a BuildingViewModel at that moment, all four items are disabled. The shared TryRunTemplateAction asks again before executing, because the state may change while the menu is open, and because the shortcuts have no opening moment at all.

The selector returns ICommand, not a more specific type. The existing code binds these properties to Button.CommandProperty, which takes an ICommand, so that is the only contract I can rely on for all four. It also means that a shortcut runs an action by the same route as a click on the button, with the same template as parameter.

The key handler sits on BuildingTemplatesList. It first looks for an action whose gesture matches and leaves at once if there is none, so arrows, Space, Enter and letters pass through untouched. I choose F2 for edit and not Enter, because a list probably uses Enter for selection, and taking that key away would change how templates are picked for assignment. An ordinary event subscription also means that a key already handled by a control inside the card does not arrive here.

The target is the template whose list item contains the event source, the item itself included, and not the selected item. The list exposes a set of selected items, so several may be selected, and guessing which one to edit or delete would be wrong. The focused card is what the keyboard user is on. The search for a ListBoxItem also returns nothing for a key pressed inside an open popup, so Delete pressed while the menu is showing should not remove a template. It assumes the control is a ListBox, which its name and use suggest but which should be checked against the markup.

Take a template named Rush whose card has focus. Under the present lines, pressing Delete reaches no code set up in this constructor, and the template stays. Under the new lines, Array.Find returns the fourth entry, the list item gives Rush, and DeleteBuildingTemplateCommand runs with Rush as its parameter, provided CanExecute allows it. Then e.Handled becomes true. Shift+Delete gives no match, since a gesture compares modifiers as well, so the key goes on as it does now.

Right-clicking the same card shows the other half. At present the card gets only its content, without a ContextMenu, so there is nothing of its own to open. Afterwards it opens four items with the texts of the button tooltips, the same icons, and F2, Ctrl+D, Ctrl+E and Delete at the right. InputGesture only displays the gesture and registers nothing, so the shortcut fires once, from the list handler. Choosing Duplicate runs DuplicateBuildingTemplateCommand with Rush.

One risk is that a key is easier to hit by mistake than a small red icon. Whether the delete command asks for confirmation is up to the view model and still has to be checked; if it does not, that is the place to add it, because the button would benefit too. Another limit is that the gestures use Control on every platform, macOS included. That is acceptable for a first version, and the table leaves one place to change it.

BuildingPageTests already finds the BuildingView among the window's visual descendants, so that is a natural home for tests. They should pin down that a card still has four buttons in the same order with unchanged tooltips and automation names. They should also check that each gesture on a focused list item runs its own command with that item's template, even when another template is selected. Last, a command that cannot execute should leave its menu item disabled and the key unhandled.

@@ -5,9 +5,11 @@
  * context request targets. That handler fills _contextTown and _contextTowns before the towns
  * context menu opens, and the menu's opening and item handlers read those two fields, so they
  * depend on that order. Most handlers return early when DataContext is not a BuildingViewModel,
- * and the async handlers swallow any exception.
+ * and the async handlers swallow any exception. The TemplateActions table lists what can be done
+ * with a template; the card buttons, card context menus and list shortcuts all read it.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -46,12 +48,44 @@
         /// </summary>
         private List<Town> _contextTowns = new();
 
+        /// <summary>
+        /// One action on a template. Text is a function so that the localized resource is read each
+        /// time a card is built, not once for the whole process.
+        /// </summary>
+        private sealed record TemplateAction(
+            Func<string> Text,
+            string CommandName,
+            Func<BuildingViewModel, ICommand> Command,
+            MaterialIconKind IconKind,
+            IBrush? IconForeground,
+            KeyGesture Gesture);
+
+        /// <summary>
+        /// The actions of every template card, in the order in which buttons and menu items appear.
+        /// </summary>
+        private static readonly TemplateAction[] TemplateActions =
+        [
+            new(() => GrepoBot.Lang.Resources.Building_Tooltip_EditTemplate,
+                nameof(BuildingViewModel.EditBuildingTemplateCommand), vm => vm.EditBuildingTemplateCommand,
+                MaterialIconKind.Pencil, null, new KeyGesture(Key.F2)),
+            new(() => GrepoBot.Lang.Resources.Building_Tooltip_DuplicateTemplate,
+                nameof(BuildingViewModel.DuplicateBuildingTemplateCommand), vm => vm.DuplicateBuildingTemplateCommand,
+                MaterialIconKind.ContentCopy, null, new KeyGesture(Key.D, KeyModifiers.Control)),
+            new(() => GrepoBot.Lang.Resources.Building_Tooltip_ExportTemplate,
+                nameof(BuildingViewModel.ExportBuildingTemplateCommand), vm => vm.ExportBuildingTemplateCommand,
+                MaterialIconKind.Export, null, new KeyGesture(Key.E, KeyModifiers.Control)),
+            new(() => GrepoBot.Lang.Resources.Building_Tooltip_DeleteTemplate,
+                nameof(BuildingViewModel.DeleteBuildingTemplateCommand), vm => vm.DeleteBuildingTemplateCommand,
+                MaterialIconKind.Delete, Brushes.Red, new KeyGesture(Key.Delete))
+        ];
+
         public BuildingView()
         {
             InitializeComponent();
 
             // Each template in the list is shown as a card built by BuildTemplateItem.
             BuildingTemplatesList.ItemTemplate = new FuncDataTemplate<BuildingTemplate>((_, _) => BuildTemplateItem());
+            BuildingTemplatesList.KeyDown += BuildingTemplatesList_OnKeyDown;
 
             AttachedToVisualTree += OnAttachedToVisualTree;
 
@@ -170,14 +204,10 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(actions, 1);
-            actions.Children.Add(CreateTemplateActionButton(GrepoBot.Lang.Resources.Building_Tooltip_EditTemplate,
-                "EditBuildingTemplateCommand", MaterialIconKind.Pencil, null));
-            actions.Children.Add(CreateTemplateActionButton(GrepoBot.Lang.Resources.Building_Tooltip_DuplicateTemplate,
-                "DuplicateBuildingTemplateCommand", MaterialIconKind.ContentCopy, null));
-            actions.Children.Add(CreateTemplateActionButton(GrepoBot.Lang.Resources.Building_Tooltip_ExportTemplate,
-                "ExportBuildingTemplateCommand", MaterialIconKind.Export, null));
-            actions.Children.Add(CreateTemplateActionButton(GrepoBot.Lang.Resources.Building_Tooltip_DeleteTemplate,
-                "DeleteBuildingTemplateCommand", MaterialIconKind.Delete, Brushes.Red));
+            foreach (var action in TemplateActions)
+                actions.Children.Add(CreateTemplateActionButton(action));
+
+            card.ContextMenu = CreateTemplateContextMenu(card);
 
             // Column 0 takes the remaining width, so a long name is trimmed with an ellipsis while
             // the buttons keep their natural width in column 1.
@@ -194,31 +224,19 @@
         /// button's own DataContext is the template. For example, "DeleteBuildingTemplateCommand"
         /// binds to the path DataContext.DeleteBuildingTemplateCommand.
         /// </summary>
-        private static Button CreateTemplateActionButton(string toolTip, string commandName, MaterialIconKind iconKind, IBrush? iconForeground)
-        {
-            var icon = new MaterialIcon
-            {
-                Kind = iconKind,
-                Width = 14,
-                Height = 14
-            };
-            // A null brush means the icon uses the theme accent through a dynamic resource, so it
-            // follows theme changes.
-            if (iconForeground != null)
-                icon.Foreground = iconForeground;
-            else
-                icon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("GrepoAccentText"));
-
+        private static Button CreateTemplateActionButton(TemplateAction action)
+        {
+            var text = action.Text();
             var button = new Button
             {
                 Padding = new Thickness(4),
-                Content = icon
+                Content = CreateTemplateActionIcon(action)
             };
             button.Classes.Add("Basic");
             button.Classes.Add("TemplateAction");
-            ToolTip.SetTip(button, toolTip);
-            AutomationProperties.SetName(button, toolTip);
-            button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
+            ToolTip.SetTip(button, text);
+            AutomationProperties.SetName(button, text);
+            button.Bind(Button.CommandProperty, new Binding("DataContext." + action.CommandName)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
             });
@@ -226,6 +244,81 @@
             // template the command parameter.
             button.Bind(Button.CommandParameterProperty, new Binding());
             return button;
+        }
+
+        private static MaterialIcon CreateTemplateActionIcon(TemplateAction action)
+        {
+            var icon = new MaterialIcon
+            {
+                Kind = action.IconKind,
+                Width = 14,
+                Height = 14
+            };
+            // A null brush means the icon uses the theme accent through a dynamic resource, so it
+            // follows theme changes.
+            if (action.IconForeground != null)
+                icon.Foreground = action.IconForeground;
+            else
+                icon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("GrepoAccentText"));
+            return icon;
+        }
+
+        /// <summary>
+        /// The items read the card's DataContext when they are used, so they always act on the
+        /// template the card shows at that moment.
+        /// </summary>
+        private ContextMenu CreateTemplateContextMenu(Control card)
+        {
+            var menu = new ContextMenu();
+            foreach (var action in TemplateActions)
+            {
+                // InputGesture only displays the shortcut; BuildingTemplatesList_OnKeyDown runs it.
+                var item = new MenuItem
+                {
+                    Header = action.Text(),
+                    Icon = CreateTemplateActionIcon(action),
+                    InputGesture = action.Gesture
+                };
+                item.Click += (_, e) =>
+                {
+                    if (card.DataContext is BuildingTemplate template)
+                        e.Handled = TryRunTemplateAction(action, template);
+                };
+                menu.Opening += (_, _) => item.IsEnabled =
+                    DataContext is BuildingViewModel vm && action.Command(vm).CanExecute(card.DataContext);
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Runs the action whose shortcut was pressed on the template that has keyboard focus, which
+        /// need not be the selected one.
+        /// </summary>
+        private void BuildingTemplatesList_OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            var action = Array.Find(TemplateActions, candidate => candidate.Gesture.Matches(e));
+            if (action is null) return;
+
+            var item = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true);
+            if (item?.DataContext is not BuildingTemplate template) return;
+
+            e.Handled = TryRunTemplateAction(action, template);
+        }
+
+        /// <summary>
+        /// Returns false when there is no view model or the command cannot run at the moment.
+        /// </summary>
+        private bool TryRunTemplateAction(TemplateAction action, BuildingTemplate template)
+        {
+            if (DataContext is not BuildingViewModel vm) return false;
+
+            var command = action.Command(vm);
+            if (!command.CanExecute(template)) return false;
+
+            command.Execute(template);
+            return true;
         }
 
         /// <summary>
